When the league overview panel gains focus for joystick use, any button it cannot find or that is inactive at that moment is skipped without a word. It is then left out for good, even if it turns up before a later focus, so a joystick user can never reach it. A missing TeamWarPanel goes unnoticed in the same way.

Buttons skipped earlier should become reachable on a later focus once they are available. A button that really is not in the scene, and a panel that could not register, should leave a clear warning in the Unity console. Merely inactive buttons need no warning.

AddButton builds a full scene path from the button name, calls GameObject.Find and only wraps the result in a JSButton when the object exists and is active. Otherwise it returns null. OnFocus ignores that return value, so nothing in the panel knows that a button was skipped, and nothing appears in the console either.

What makes the silent skip serious is where the calls sit. Both AddButton calls are inside the block that runs only while focusLayer is null. That block sets focusLayer straight away, whatever the lookups return. From then on every focus passes the block by, so one unlucky moment on the first focus decides which buttons the joystick can reach for as long as the panel object lives. The comment on focusLayer even states this as a fact, which tells me it is a known limitation rather than something a caller depends on.

Take the shop button, ButtonObject/ShangDian, inactive on the first focus and active on the second. Today the first focus creates the layer, AddButton returns null for the shop and adds the info button. The second focus finds focusLayer set and adds nothing, so the layer still holds only the info button. With the new lines the first focus gives the same result, but shopButton stays null, so the second focus calls AddButton again, finds the object and adds it to the same layer. A third focus sees both fields filled and looks nothing up.

I keep one field per button instead of clearing focusLayer and building it afresh when something was skipped. Rebuilding would call AddLayer a second time, and the first layer would probably stay registered with the base class, leaving two layers with overlapping widgets. Remembering the two results is the smaller step, and a button that was already added can never be added twice. With only two buttons, a list of pending names would be more machinery than the panel needs.

The second half is the message. GameObject.Find only returns active objects, so a null from it does not say whether the path is wrong or the button is just switched off. Those two cases deserve different treatment: an inactive button is an ordinary interface state that the retry takes care of, while a wrong path will never heal. Transform.Find does see inactive children, so after a failed lookup I find RealPanel and ask its transform for the same relative name. If that also yields null, the button is truly absent and gets a warning; if it yields something, I stay quiet.

For a concrete broken path, suppose the info button object has been renamed in the scene. Today the user just gets a panel without it. With the new lines the console reads: MyLeague: button "MyLeague/MyLeagueInfoPanel/DengJiJieShao/InfomationBut" not found under "UI Root (2D)/Camera/TeamWarPanel/RealPanel". If RealPanel itself cannot be found, I cannot tell missing from inactive, because that lookup goes through GameObject.Find as well, so that message says "missing or inactive" and claims no more than it knows.

I leave the successful lookup exactly as it is, a single GameObject.Find on the full path, and use the transform only for the diagnosis. Switching the main lookup to the transform could pick a different object if two siblings share a name and one of them is inactive. The path prefix moves into a constant because the lookup and the diagnosis both need it and must not drift apart; the resulting string is the same as before.

OnEnable has a similar quiet spot. When no TeamWarPanel is found, SetActivedPanel is not called and the panel focuses anyway. I keep that flow, since focusing without registration is what happens now, and only add a warning so that the missing registration can be noticed. I do not throw in any of these cases: a menu that loses one joystick target should still work for the rest.

A few consequences are worth knowing. A button added late lands after the ones already in the layer, so in the first example the info button comes before the shop; if navigation follows insertion order, that is a visible difference, though better than an unreachable button. Whether a layer that has already had focus accepts a new widget cleanly still has to be checked in JSLayer. The warnings repeat on each focus while the fault lasts, which is bounded by how often the panel is opened. Elsewhere the program refers to this panel by the string "MyLeague", in TeamWarPanel and in OnClickLeagueBtn, and that name does not change.

A test scene should pin down four things: a button inactive on the first focus is in the layer after the second and only once after the third; an inactive button logs nothing; an absent one logs its relative name; and enabling without a TeamWarPanel logs a warning and still focuses. The comments that describe the old one-shot behaviour have to follow, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Registers itself with the scene's TeamWarPanel on every enable and then focuses. Its button
  * layer is built only once, because focusLayer keeps the first layer and OnLostFocus leaves the
  * widgets in place. AddButton looks up each button under the RealPanel node and skips any that are
- * missing or inactive at that moment.
+ * missing or inactive at that moment. OnFocus tries the skipped ones again, and a button that does
+ * not exist at all is reported with a warning.
  */
 using UnityEngine;
 
@@ -14,16 +15,23 @@
 namespace JoyStick.Depot.League
 {
     /// <summary>
-    /// League overview: one layer with the shop and rank-info buttons, added on the first enable.
+    /// League overview: one layer, added on the first enable, with the shop and rank-info buttons.
     /// </summary>
     public class MyLeague : JSPanel
     {
+        /// <summary>
+        /// Scene path of the node that holds all buttons of this panel.
+        /// </summary>
+        private const string RealPanelPath = "UI Root (2D)/Camera/TeamWarPanel/RealPanel";
+
         JSSlider sliderCurrent = null;
         /// <summary>
-        /// Stays null until the first OnFocus. Once it is set, later focuses add no layer, so a
-        /// button that was inactive on the first focus is never added.
+        /// Stays null until the first OnFocus. Once it is set, later focuses add no layer, only
+        /// the buttons that are still null below.
         /// </summary>
         JSLayer focusLayer = null;
+        JSButton shopButton = null;
+        JSButton infoButton = null;
 
         public MyLeague()
         {
@@ -53,7 +61,7 @@
         private JSButton AddButton(string name, JSLayer layer)
         {
             JSButton button = null;
-            string byName = "UI Root (2D)/Camera/TeamWarPanel/RealPanel/" + name;
+            string byName = RealPanelPath + "/" + name;
             GameObject go = GameObject.Find(byName);
             if (go != null && go.activeInHierarchy)
             {
@@ -65,7 +73,29 @@
                 }
                 layer.AddWidget(button);
             }
+            else
+            {
+                ReportSkippedButton(name);
+            }
             return button;
+        }
+
+        /// <summary>
+        /// Warns when a skipped button does not exist under RealPanel. A button that is only
+        /// inactive is not reported, because OnFocus tries it again.
+        /// </summary>
+        private void ReportSkippedButton(string name)
+        {
+            GameObject realPanel = GameObject.Find(RealPanelPath);
+            if (realPanel == null)
+            {
+                Debug.LogWarning("MyLeague: \"" + RealPanelPath + "\" is missing or inactive, button \"" + name + "\" not added", this);
+            }
+            // Unlike GameObject.Find, Transform.Find also sees inactive children.
+            else if (realPanel.transform.Find(name) == null)
+            {
+                Debug.LogWarning("MyLeague: button \"" + name + "\" not found under \"" + RealPanelPath + "\"", this);
+            }
         }
 
         public override void OnFocus()
@@ -73,8 +103,15 @@
             if (focusLayer == null)
             {
                 focusLayer = AddLayer();
-                AddButton("ButtonObject/ShangDian", focusLayer);
-                AddButton("MyLeague/MyLeagueInfoPanel/DengJiJieShao/InfomationBut", focusLayer);
+            }
+            // A button that was missing or inactive so far gets another try on every focus.
+            if (shopButton == null)
+            {
+                shopButton = AddButton("ButtonObject/ShangDian", focusLayer);
+            }
+            if (infoButton == null)
+            {
+                infoButton = AddButton("MyLeague/MyLeagueInfoPanel/DengJiJieShao/InfomationBut", focusLayer);
             }
             base.OnFocus();
         }
@@ -114,6 +151,10 @@
             {
                 a.SetActivedPanel(this);
             }
+            else
+            {
+                Debug.LogWarning("MyLeague: no active TeamWarPanel found, panel not registered", this);
+            }
             OnFocus();
         }
     }
